The state of a received task and the state its sender sees are numbered differently, and a direct cast between them silently gives a wrong answer: a cancelled task reads as solved. Callers need a supported way to get the sender's state from the recipient's state, matched by meaning and refusing unknown values. Existing members and their numbers must stay as they are.

The two task enumerations look alike but do not line up. Canceled is 3 in TaskIngoingState, while in TaskOutgoingState 3 is Solved and Canceled is 4. The present comment warns that a cast changes the meaning, but it offers nothing to use instead, so anyone who needs the sender's view of a received task has to write the correspondence out or fall into the trap the comment describes. The compiler does not help, because an explicit cast between the two types is legal.

Renumbering one enumeration would make the cast work, but these values are probably stored with the tasks, so shifting them could change what saved records mean. It would not be enough anyway, since the outgoing side has states that a single recipient's state cannot express. I prefer an extension method, ToOutgoingState, placed next to TaskOutgoingState, with the numbers untouched. The comment on the enumeration should then point to it and say which casts go wrong.

Solved and Canceled map to their namesakes. Work needs a decision: a received task in Work has already reached its recipient, so NotSend would be false, and NotSolved is the closest outgoing state for a task without an answer. This matters because OutgoingTaskService assigns TaskIngoingState.Work, and TaskListViewModel compares the selected outgoing task with NotSend. A refused task, ingoing NotSolved, also becomes outgoing NotSolved. The two therefore merge, and a caller that must tell a refusal from work in progress still has to look at the ingoing state. I want the method's comment to say so openly.

For TaskIngoingState.Canceled, a cast carries the number 3 across and yields TaskOutgoingState.Solved, so a withdrawn task looks finished; the new method returns TaskOutgoingState.Canceled, which is 4. For TaskIngoingState.Work, a cast carries 0 across and yields NotSend, whereas the method returns NotSolved. A number with no ingoing member, such as 7, passes through a cast as a nameless outgoing value; the method throws ArgumentOutOfRangeException instead, because any default state would be a guess presented as fact. I write that exception with its System prefix, which saves an import for a single use.

I leave the opposite direction out. NotSend and SolvedPartially have no ingoing counterpart, and outgoing NotSolved could come from either of two states, so a reverse method would have to invent an answer. SolvedPartially probably describes a task with several recipients, which one ingoing state cannot decide, so the method never returns it. A test should pin the result for all four ingoing members, with Canceled and Work as the cases where a cast visibly fails, and should check that an undefined number throws. Existing code keeps its behaviour, since nothing calls the method until someone chooses to.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Canceled is 4 here but 3 in TaskIngoingState, so casting a value between the two enums
-    /// changes its meaning.
+    /// The numbers do not match TaskIngoingState, so casting a value between the two enums changes
+    /// its meaning: Canceled, 3 there, reads as Solved here, and Work, 0 there, reads as NotSend.
+    /// Use TaskStateExtensions.ToOutgoingState to go from an ingoing state to an outgoing one.
     /// </summary>
     public enum TaskOutgoingState
     {
@@ -71,6 +72,33 @@
         Solved = 3,
         // задание отменено, ответ не требуется
         Canceled = 4
+    }
+
+    /// <summary>
+    /// Matches the states of a received task to the states its sender sees, by meaning and not by number.
+    /// </summary>
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// Work and NotSolved both give NotSolved, so a refusal cannot be told from work in progress
+        /// by the result. NotSend and SolvedPartially have no ingoing counterpart and are never returned.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a named ingoing state.</exception>
+        public static TaskOutgoingState ToOutgoingState(this TaskIngoingState state)
+        {
+            switch (state)
+            {
+                case TaskIngoingState.Work:
+                case TaskIngoingState.NotSolved:
+                    return TaskOutgoingState.NotSolved;
+                case TaskIngoingState.Solved:
+                    return TaskOutgoingState.Solved;
+                case TaskIngoingState.Canceled:
+                    return TaskOutgoingState.Canceled;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "Unknown ingoing task state.");
+            }
+        }
     }
 
     public enum ActIssue
